Once a per-segment pricing modifier has been added to an air pricing command, it cannot be taken off again. A caller who adds the wrong one, or whose itinerary changes, has to build a new command and copy everything else across. Callers should be able to take a single modifier off and be told whether it was there, and to swap the whole set for another in one step. A swap that exceeds the existing limit of 400 should return an error message, as adding does, and leave the current modifiers untouched. Adding must behave as it does today.

The command keeps its per-segment modifiers in a private list and hands them out through a read-only collection. The comment above the two fields says it plainly: only the Add methods change them. There is one Add for a single modifier and one for a collection, and both only ever make the list longer. The AirSegmentPricingModifiers property returns a ReadOnlyCollection, so a caller cannot shorten the list from outside either. Whatever goes on stays on for the life of the object.

That matters because a command is something callers prepare before use. AirPriceRequest accepts a collection of AirPricingCommand objects, so there is a natural stretch of time in which a command exists and may still need correcting. Today a correction means throwing the object away and repeating the other settings on a fresh one. The limit makes it worse: a full command can neither take a new modifier nor give up an old one.

The simplest way out would be to expose the list itself, or to give the property a setter. I don't want that. The limit of 400 is enforced inside the Add methods, and a mutable list would let callers walk straight past it. The read-only shape of the property is also something existing callers may rely on. So the list stays private and the class gains two more operations of its own, one that removes a single modifier and one that replaces the whole set.

RemoveAirSegmentPricingModifier returns a bool rather than a message. The Add methods return a string because they can be refused by a rule; removal has no rule to break, only the question of whether the modifier was there. List.Remove already answers that, taking off the first match and returning false when there is none. If a command holds A, B and A again, removing A leaves B and A and returns true, while removing an absent C returns false and changes nothing. Matching uses the type's own equality, which is probably by reference, though I should check that AirSegmentPricingModifier doesn't define its own.

ReplaceAirSegmentPricingModifiers follows the Add methods instead: it checks the argument, asks ValidationHelper.ValidateMaximumInCollection, changes the list only when the message is empty, and returns the message. The difference lies in what the incoming count is measured against. The Add methods pass the current list, which is right for them because the new items join the old. For a replacement the old items are leaving, so I pass an empty list and only the size of the new set counts.

Take a command that holds 250 modifiers and a caller with a fresh set of 300. Under the present lines the only call available is the collection Add, which validates a count of 300 against a list that already has 250. The helper presumably sums the two, gets 550 and refuses; even if it didn't, the outcome would be a mixture of both sets. With the new method the 300 are measured against nothing, they fit within 400, and the command ends up with exactly those 300. A set of 401 should be refused, and because validation comes before clearing, the original 250 are still there.

One case needs care. The read-only collection the property returns is an ICollection, so a caller can legitimately pass a command's own modifiers back to it. That collection is probably a live view over the private list, which means clearing the list would empty the argument too, and a command holding A and B would end up with nothing. Copying the argument into a new list before touching anything avoids this: A and B are cleared and then put back from the copy. The count that gets validated also comes from the copy, so the items checked are the items added.

I don't add a separate operation for emptying a command. Replacing with an empty collection does it, since a count of zero should pass validation just as the existing comment says an empty batch does for Add, and the list is then cleared with nothing added. I do mutate the list in place rather than assigning a new one, because the read-only view is tied to the existing list and a swapped field might leave the two out of step.

With a third method depending on the limit, repeating the literal 400 is asking for one of them to drift. I move it into a private constant and have both Add methods use it, with the value unchanged, so what they accept and return stays as it is. The field comment about only the Add methods would become false, so it has to mention the new operations, and the property's summary, which merely repeats its name, is a good place to tell callers how to change the collection.

A test should pin down that removing a held modifier returns true and shortens the collection, and that removing an absent one returns false. It should also cover replacing 250 with 300, being refused at 401 with the old set intact, replacing with an empty collection, and replacing a command's modifiers with its own read-only collection. A last check that a full command accepts an Add again after one removal covers the case that was a dead end before.

@@ -15,11 +15,14 @@
     public class AirPricingCommand
     {
         /// <summary>
-        /// The per-segment modifiers are held privately and exposed read-only, and only the Add
-        /// methods change them.
+        /// The per-segment modifiers are held privately and exposed read-only, and only the Add,
+        /// Remove and Replace methods change them.
         /// </summary>
         private ReadOnlyCollection<AirSegmentPricingModifier> _readOnlyAirSegmentPricingModifiers;
         private List<AirSegmentPricingModifier> _underlyingAirSegmentPricingModifiers;
+
+        /// <summary>The highest number of per-segment modifiers one command can hold.</summary>
+        private const int MaximumAirSegmentPricingModifiers = 400;
 
         /// <summary>
         /// Internal code reaches the list through this property so the helper has prepared it and
@@ -37,7 +40,10 @@
         /// <summary>AirPricingModifier</summary>
         public AirPricingModifier AirPricingModifier { get; internal set; }
 
-        /// <summary>AirSegmentPricingModifiers</summary>
+        /// <summary>
+        /// The per-segment modifiers on this command. The collection is read-only; use the Add,
+        /// Remove and Replace methods to change it.
+        /// </summary>
         public ReadOnlyCollection<AirSegmentPricingModifier> AirSegmentPricingModifiers
         {
             get
@@ -62,8 +68,8 @@
             // work with.
             Verify.ArgumentIsNotNull("airSegmentPricingModifier", airSegmentPricingModifier);
 
-            // One modifier counts as 1 toward the limit of 400.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegmentPricingModifiers, string.Empty, "AirSegmentPricingModifier", 1, 400);
+            // One modifier counts as 1 toward the limit.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegmentPricingModifiers, string.Empty, "AirSegmentPricingModifier", 1, MaximumAirSegmentPricingModifiers);
 
             if (string.IsNullOrEmpty(errorMessage) && airSegmentPricingModifier != null)
             {
@@ -81,7 +87,7 @@
             Verify.ArgumentIsNotNull("airSegmentPricingModifiers", airSegmentPricingModifiers);
 
             // The batch is checked by its full count, so it is added entirely or not at all.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegmentPricingModifiers, string.Empty, "AirSegmentPricingModifier", airSegmentPricingModifiers.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegmentPricingModifiers, string.Empty, "AirSegmentPricingModifier", airSegmentPricingModifiers.Count, MaximumAirSegmentPricingModifiers);
 
             if (string.IsNullOrEmpty(errorMessage) && airSegmentPricingModifiers != null)
             {
@@ -92,5 +98,39 @@
 
             return errorMessage;
         }
+
+        /// <summary>Remove an individual air segment pricing modifier.</summary>
+        /// <param name="airSegmentPricingModifier">The <see cref="AirSegmentPricingModifier">AirSegmentPricingModifier</see> object to take off this command.</param>
+        /// <returns>True if the modifier was on this command and has been removed, otherwise false.</returns>
+        public bool RemoveAirSegmentPricingModifier(AirSegmentPricingModifier airSegmentPricingModifier)
+        {
+            Verify.ArgumentIsNotNull("airSegmentPricingModifier", airSegmentPricingModifier);
+
+            // Only the first match is removed, so a modifier that was added twice stays on once.
+            return UnderlyingAirSegmentPricingModifiers.Remove(airSegmentPricingModifier);
+        }
+
+        /// <summary>Replace all air segment pricing modifiers with the given collection. An empty collection leaves none.</summary>
+        /// <param name="airSegmentPricingModifiers">A <see cref="System.Collections.ICollection"/> of <see cref="AirSegmentPricingModifier">AirSegmentPricingModifier</see> objects.</param>
+        /// <returns>A <see cref="string">string</see> containing an error message if the replacement is not successful.</returns>
+        public string ReplaceAirSegmentPricingModifiers(ICollection<AirSegmentPricingModifier> airSegmentPricingModifiers)
+        {
+            Verify.ArgumentIsNotNull("airSegmentPricingModifiers", airSegmentPricingModifiers);
+
+            // The new set is copied first, because the caller may pass this command's own
+            // read-only collection, which must not be emptied before it is read.
+            List<AirSegmentPricingModifier> replacements = new List<AirSegmentPricingModifier>(airSegmentPricingModifiers);
+
+            // The current modifiers are leaving, so only the new set counts toward the limit.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(new List<AirSegmentPricingModifier>(), string.Empty, "AirSegmentPricingModifier", replacements.Count, MaximumAirSegmentPricingModifiers);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingAirSegmentPricingModifiers.Clear();
+                UnderlyingAirSegmentPricingModifiers.AddRange(replacements);
+            }
+
+            return errorMessage;
+        }
     }
 }
